Reading users or the attendance log from a device can take a long time when the device sends the data in many chunks. Today the read blocks until the whole log has arrived, and the caller sees nothing in the meantime. If the device ends the transfer early, the caller gets back a shorter result with no sign that anything is missing. Callers should be able to follow a users or attendance read as it arrives, in bytes received against the size the device announced. They should also be able to see when it finished short. Calls that do not ask for this must behave exactly as they do now.

Both public read methods, ReadUsers and ReadAttendance, go through ReadData. ReadData sends one request and looks at the command of the reply. A CmdData reply holds the whole result inline, and ReadData returns its data directly. Any command other than CmdPrepareData gives an empty array. A CmdPrepareData reply starts a chunked transfer. The first four bytes of that reply give the total size. ReadData then calls Receive in a loop and appends each CmdData chunk to a MemoryStream until buffer.Length reaches that size. It stops early if any other packet arrives. Once the loop ends, the caller slices the bytes into records of 72 or 40 bytes, starting at offset 4.

During that loop ReadData knows two things: how many bytes it has gathered and how many the device promised. Nothing outside the method can see either. The sync code calls Connect inside Task.Run and then calls ReadUsers and ReadAttendance with no arguments. From outside, a long attendance download therefore looks exactly like a hang until the socket timeout fires. The early-exit branch hides its own outcome: it breaks, reads no trailing acknowledgement because `last` is no longer CmdData, and returns whatever it has. The caller gets fewer records and cannot tell them apart from a complete log.

My plan is an optional progress sink on ReadUsers and ReadAttendance. Each method passes the sink on to ReadData, and ReadData reports through it. The type is the standard `IProgress<T>`, which lives in the `System` namespace the file already imports, so no new using is needed. A caller that wants reports on a UI thread can pass a `Progress<T>` and get marshalling for free. A caller running under Task.Run, like the sync service, can pass any small implementation. The parameter defaults to null and every report goes through `progress?.Report`, so `client.ReadUsers()` and `client.ReadAttendance()` compile unchanged and do exactly what they do today.

The report itself is a small public class next to ZkAttendance. It holds Received and Total as longs, a Fraction clamped between 0 and 1, and a Complete flag that is true when Received is at least Total. I make it immutable. Every report is a fresh snapshot, and a sink such as `Progress<T>` may look at it later on another thread, so settable properties would invite races. Fraction treats a zero Total as finished, because an empty transfer has nothing left to wait for and dividing by zero would give NaN. The clamp covers a device that sends more bytes than it announced: the loop only tests buffer.Length before each Receive, so the last chunk can overshoot the announced size.

I considered an event on ZkClient. The client lives for one connection, though, and the caller runs two reads one after the other. An event would need subscribing and unsubscribing around each call, or a flag saying which read is running. A parameter ties each report to the one read that produced it. I also considered a plain callback taking two longs. `IProgress<T>` is the idiom callers already know, and it keeps the door open for the marshalling described above.

I also thought about reporting record counts instead of bytes. Records are parsed only after the whole buffer is in hand. ReadAttendance also drops records whose id does not parse or whose time DecodeTime rejects, so a record count during the transfer would not match the final list anyway. What actually arrives over time is bytes, and the announced size is in bytes, so that is what the report carries.

The reports fall at these points. For an inline CmdData reply there is one report with Received and Total both equal to the data length, before the data is returned. For an unknown reply command there is no report, since no transfer follows and the method returns an empty array as before. For a chunked transfer there is one report of zero against the announced size, sent right after that size is read and before any chunk arrives. Then there is one report after each CmdData chunk is written to the buffer, carrying buffer.Length against the size.

When the loop breaks on a non-data packet, the last report the caller saw carries fewer bytes than announced, so Complete is false. That is how truncation becomes visible. It needs no new exception and no change to what ReadData returns. Turning a short read into an error would be a different change: it would alter the results callers get today, and I leave it out.

Take a first example. ReadAttendance gets a CmdPrepareData reply that announces 8004 bytes, which is the 4 leading bytes plus 200 records of 40. The device then sends a chunk of 4004 bytes and one of 4000. Today the caller waits, then gets 200 punches at most, and sees nothing on the way. With the change, the sink first receives 0 of 8004, with Fraction 0 and Complete false. Next comes 4004 of 8004, with Fraction about 0.5002. Last comes 8004 of 8004, with Fraction 1 and Complete true. After that, ReadData still reads the trailing acknowledgement and returns the same 8004 bytes as before.

In a second example, the same announcement of 8004 bytes is followed by one 4004-byte chunk and then a packet whose command is not CmdData. Today the loop breaks and 4004 bytes come back. The records loop takes offsets 4 up to 3964, because 3964 + 40 equals 4004, which gives 100 records. Nothing tells the caller that half the log is missing. With the change the returned bytes are identical, but the last report the sink saw is 4004 of 8004 with Complete false. The caller can flag the read as partial.

The last chunk report fires before the trailing acknowledgement is read, so a caller may see Complete just before ReadData returns. That is harmless: the data is already in the buffer, and the acknowledgement carries no records. The reports run on whatever thread is calling ReadData. With the sync service that is a thread-pool thread, so a slow sink slows the transfer. I do not wrap Report in a try/catch. An exception from the caller's own sink is the caller's bug, and swallowing it would hide that. It would also leave unread chunks on the socket, and since the caller probably disposes the client on failure anyway, letting it propagate is the honest choice.

Some comments have to follow. The header comment describes ReadData joining chunks and should also say that progress can be reported as the chunks come in. The comment on the early break in ReadData should say that the last report then shows fewer bytes than announced. The comment on the inline branch should say it reports as done at once. The existing comment in ReadUsers about an unknown reply command giving an empty dictionary stays true, and I keep it.

A test would stand in for the device with a local TcpListener that writes framed replies. It should check that a chunked read reports zero first and then each cumulative byte count in order, with Complete only on the last report. It should check that an inline reply produces exactly one complete report, and that an unknown reply command produces none. A truncated transfer should produce a last report with Complete false, with returned data equal to the chunks actually sent. Finally, calling ReadUsers and ReadAttendance with no sink should return the same dictionary and list as before.

@@ -3,7 +3,8 @@
  * reading framed replies in strict turn. Connect opens the socket, does the connect and optional
  * comm-key handshake, and keeps the session id the device returns, which is written into every
  * later packet. The read methods send one request each. ReadData joins a reply that arrives as
- * several data chunks, and the caller then slices the bytes into fixed-size records. Dispose sends
+ * several data chunks, and the caller then slices the bytes into fixed-size records. ReadUsers and
+ * ReadAttendance take an optional progress sink that ReadData informs as the chunks come in. Dispose sends
  * an exit packet without waiting for an answer and closes the stream and socket, ignoring any
  * error.
  */
@@ -32,6 +33,33 @@
         /// Raw byte at record offset 26, not interpreted.
         /// </summary>
         public int VerifyMode { get; set; }
+    }
+
+    /// <summary>
+    /// How far a users or attendance read has got: bytes received so far out of the total the
+    /// device announced. Passed to the progress sink of ReadUsers and ReadAttendance.
+    /// </summary>
+    public sealed class ZkTransferProgress
+    {
+        public ZkTransferProgress(long received, long total)
+        {
+            Received = received;
+            Total = total;
+        }
+
+        /// <summary>Bytes of record data received so far.</summary>
+        public long Received { get; }
+        /// <summary>Bytes the device said it would send.</summary>
+        public long Total { get; }
+        /// <summary>
+        /// Received over Total, held between 0 and 1; an empty transfer counts as finished.
+        /// </summary>
+        public double Fraction => Total <= 0 ? 1.0 : Math.Min(1.0, (double)Received / Total);
+        /// <summary>
+        /// True once every announced byte has arrived. It stays false on the last report when
+        /// the device ended the transfer early.
+        /// </summary>
+        public bool Complete => Received >= Total;
     }
 
     /// <summary>
@@ -128,11 +156,14 @@
         }
 
         /// <summary>The enrolled users: numeric user id to name.</summary>
-        public Dictionary<long, string> ReadUsers()
+        /// <param name="progress">
+        /// Optional; told how many bytes of the user table have arrived out of the announced total.
+        /// </param>
+        public Dictionary<long, string> ReadUsers(IProgress<ZkTransferProgress> progress = null)
         {
             // An unknown reply command makes ReadData return an empty array, so the result is an
             // empty dictionary.
-            byte[] data = ReadData(CmdUserTempRrq, new byte[] { 5 });
+            byte[] data = ReadData(CmdUserTempRrq, new byte[] { 5 }, progress);
             var users = new Dictionary<long, string>();
             // Records start at offset 4, so the first four bytes belong to no record.
             for (int at = 4; at + UserRecordSize <= data.Length; at += UserRecordSize)
@@ -145,9 +176,13 @@
             return users;
         }
 
-        public List<ZkAttendance> ReadAttendance()
-        {
-            byte[] data = ReadData(CmdAttLogRrq, Array.Empty<byte>());
+        /// <param name="progress">
+        /// Optional; told how many bytes of the attendance log have arrived out of the announced
+        /// total.
+        /// </param>
+        public List<ZkAttendance> ReadAttendance(IProgress<ZkTransferProgress> progress = null)
+        {
+            byte[] data = ReadData(CmdAttLogRrq, Array.Empty<byte>(), progress);
             var punches = new List<ZkAttendance>();
             for (int at = 4; at + AttendanceRecordSize <= data.Length; at += AttendanceRecordSize)
             {
@@ -193,25 +228,35 @@
             return new[] { (byte)(swapped[0] ^ ticks), (byte)(swapped[1] ^ ticks), ticks, (byte)(swapped[3] ^ ticks) };
         }
 
-        private byte[] ReadData(ushort command, byte[] data)
+        private byte[] ReadData(ushort command, byte[] data, IProgress<ZkTransferProgress> progress = null)
         {
             var reply = Request(command, data);
-            // A small result comes back inline in one CmdData reply.
-            if (reply.Command == CmdData) return reply.Data;
+            // A small result comes back inline in one CmdData reply, so it is reported as done at
+            // once.
+            if (reply.Command == CmdData)
+            {
+                progress?.Report(new ZkTransferProgress(reply.Data.Length, reply.Data.Length));
+                return reply.Data;
+            }
+            // An unknown reply is not reported: no transfer follows it.
             if (reply.Command != CmdPrepareData)
                 return Array.Empty<byte>();
             // For a chunked transfer, the first four bytes of the prepare reply give the total
             // size.
             int size = (int)BitConverter.ToUInt32(reply.Data, 0);
             using var buffer = new MemoryStream();
+            // The first report carries the announced size before any chunk arrives.
+            progress?.Report(new ZkTransferProgress(0, size));
             ushort last = CmdData;
             while (buffer.Length < size)
             {
                 var chunk = Receive();
                 last = chunk.Command;
-                // A non-data packet stops the loop early; what was gathered so far is returned.
+                // A non-data packet stops the loop early; what was gathered so far is returned,
+                // and the last report then shows fewer bytes than announced.
                 if (last != CmdData) break;
                 buffer.Write(chunk.Data, 0, chunk.Data.Length);
+                progress?.Report(new ZkTransferProgress(buffer.Length, size));
             }
             // The acknowledgement that ends the transfer, unless the loop already took it.
             if (last == CmdData) Receive();
